The car selection screen is hard-wired to exactly four cars. The unlock keys, the arrow limits, the model switching, the buy step and the drive step each spell out cars 1 to 4 in their own branches. Offering a fifth car means touching every one of them, and missing one breaks the screen. The showroom should work out how many cars it offers from the car models and prices it is given. Every place should follow that number. The existing four-car setup must behave exactly as today, with the same saved keys, prices, arrow states and shown models.

Today the selectable car is tracked in the static `carNumber`, counted from 1. Almost everything around it is written as four copies of the same step. `loadGameData` reads "car1" to "car4" into `iconOnOff` with four separate assignments. `right_bttn` stops at the literal `carNumber<4`. `Drive_bttn` has four `if` blocks that differ only in the number they write to the "car" key. `Buy_bttn` has four one-line `if` blocks, each setting one unlock key. `checkLockIcon` spends four near-identical branches toggling `player[0]` to `player[3]`, and another three branches setting the arrow buttons against the literals 1 and 4.

The price table and the `player` model array are the only real data. Everything else repeats the count 4 in code. The cause of the rigidity is not any single branch. The number of cars is never named anywhere, so each step carries its own copy of it. A fifth model dropped into `player` would never be reachable, because `right_bttn` stops at 4. Even after fixing that, the drive and buy steps would silently do nothing for it.

I want one definition of how many cars exist and every step driven from it. The natural source is the data the component already holds. The number of models in `player` is one source. The entries in `price` are the other, where index 0 is padding, so it holds `price.Length - 1` cars. A car needs both a model and a price to be offered. So I define the count as the smaller of the two, `Mathf.Min (player.Length, price.Length - 1)`, exposed as a private read-only `carCount` property next to `iconOnOff` and `price`. For the current setup of four models and the five-entry price table, that is `Mathf.Min(4, 4)`, which is 4. So every bound that used the literal 4 gets the same value it has today.

I considered making `price` a public field so it could be set per scene. That changes what the component serializes. It is also more than the task needs, since extending the private initializer is a one-line change. So `price` stays private and keeps its values.

The unlock keys are the stored format, and saved games depend on them. They have to stay exactly "car1" to "car4". A small helper, `unlockKey`, returns `"car" + number`, which produces exactly those strings for 1 to 4. `loadGameData` and `Buy_bttn` both go through it, so the read and write sides cannot drift apart. The "car" key that `Drive_bttn` writes keeps holding the plain car number. Writing `PlayerPrefs.SetInt("car", carNumber)` stores 1, 2, 3 or 4 exactly as the four branches did.

`iconOnOff` is a fixed five-slot array today. With a variable count, `loadGameData` has to make sure it holds `carCount + 1` slots before filling them. I replace the array only when its length differs, then loop from 1 to `carCount`. With four cars the length already matches, so no new array is made, and the loop reads the same four keys into the same slots. The doc comment on `iconOnOff` claims the starting 1s are always overwritten. That stays true, because every index from 1 up is reassigned on each load. I update the comment to describe the resizing and drop the "1 to 4" wording.

`Drive_bttn` currently tests `carNumber == n` before indexing `iconOnOff`. Thanks to short-circuiting, an out-of-range `carNumber` never indexes the array and simply writes nothing. I keep that property by testing `carNumber >= 1 && carNumber <= carCount` before the `iconOnOff[carNumber] == 1` lookup. For example, with `carNumber` 2 unlocked, the old code writes 2 to "car" and so does the new. With `carNumber` 3 still locked, neither writes anything and the earlier stored choice stays, as the existing comment says.

`Buy_bttn` already indexes `price [carNumber]` before it gets to the unlock branches. So a number above the range or a negative one fails there in both versions, and inside the range the single `PlayerPrefs.SetInt(unlockKey(carNumber), 1)` writes the same key the matching branch wrote. The comment about saving the flag before `checkLockIcon` remains accurate, and I leave it alone.

The model switching in `checkLockIcon` has an odd rule that I must keep. The comment says any `carNumber` other than 1 to 3 shows the fourth model, and the final `else` enforces that, including for 0 or negative values. I generalise it as follows. Numbers from 1 up to, but not including, `player.Length` show model `carNumber - 1`. Anything else shows the last model, index `player.Length - 1`. A loop then activates only that index. With four models, `carNumber` 2 activates `player[1]` and deactivates the rest, as before. `carNumber` 4, 5 or 0 all show `player[3]`, as before. I rewrite the comment to state the rule in terms of the last model.

The arrow logic is subtler. The three existing branches cover only 1, 2 to 3, and 4. Any other value leaves `prev` and `next` as they were. I keep exactly that. For a `carNumber` between 1 and `carCount`, `prev.interactable` becomes `carNumber > 1` and `next.interactable` becomes `carNumber < carCount`, and outside that range nothing is touched. Checking the four-car case: 1 gives false/true, 2 and 3 give true/true, and 4 gives true/false, identical to the branches. A single-car setup would also get next disabled at car 1. The old first branch would have enabled it unconditionally. The comment tying these bounds to `left_bttn` and `right_bttn` stays true once `right_bttn` compares against `carCount`. So `right_bttn` changes from `carNumber<4` to `carNumber<carCount`, and `left_bttn` needs nothing because its lower bound is already 1.

`busselection` documents that its argument must be 1 to 4. That statement becomes stale, so I reword it to say 1 up to the number of cars. The method body is unchanged, and it still does not clamp. Input above the range or negative still throws in `checkLockIcon` at the `iconOnOff` lookup, as it did before.

There are edge cases worth writing down. If `player` has more models than `price` can price, the extra models are never reachable by the arrows or the drive step. If `price` has more entries than models, the extra prices are ignored. An empty `player` array gives a count of 0. The screen then cannot work, since `Start` sets car 1, and the old code already failed on `player[0]` in that situation. `specsSize` and the other inspector fields are untouched. The component is still created with a plain `AddComponent<CarSelection1>()`, and nothing public changes shape, so that keeps compiling and behaving as before.

A test for this should pin down the four-car equivalences. Stepping right from 1 stops at 4. The arrow states at 1, 2, 3 and 4 must match the table above. Buying car 3 with 10000 coins must set "car3" to 1 and leave 0 coins. Driving car 4 when unlocked must store 4 under "car", and driving a locked car must store nothing. A second case with five models and a six-entry price table should show the right arrow stepping to 5, buying it writing "car5", and the fifth model being the one shown.

@@ -47,10 +47,11 @@
 	}
 
 	void loadGameData() {
-		iconOnOff [1] = PlayerPrefs.GetInt ("car1");
-		iconOnOff [2] = PlayerPrefs.GetInt ("car2");
-		iconOnOff [3] = PlayerPrefs.GetInt ("car3");
-		iconOnOff [4] = PlayerPrefs.GetInt ("car4");
+		if (iconOnOff.Length != carCount + 1)
+			iconOnOff = new int[carCount + 1];
+		for (int i = 1; i <= carCount; i++) {
+			iconOnOff [i] = PlayerPrefs.GetInt (unlockKey (i));
+		}
 	}
 	public void left_bttn()
 	{
@@ -66,7 +67,7 @@
 	
 	public void right_bttn()
 	{
-		if(carNumber<4)
+		if(carNumber<carCount)
 		{
 
 			carNumber++;
@@ -81,8 +82,8 @@
 	}
 	
 	/// <summary>
-	/// busNumber must be 1 to 4, or the iconOnOff and price lookups in checkLockIcon go out of
-	/// range.
+	/// busNumber must be 1 to the number of cars (carCount), or the iconOnOff and price lookups
+	/// in checkLockIcon go out of range.
 	/// </summary>
 	public void  busselection ( int  busNumber  )
 	{	
@@ -97,33 +98,42 @@
 	{
 		Application.LoadLevel("LevelSelection");
 		// The "car" key is written only when the chosen car is unlocked. Otherwise the earlier
-		// stored choice stays.
-		if (carNumber == 1 && iconOnOff[carNumber] == 1) {
-			PlayerPrefs.SetInt("car", 1);
-		}
-		if (carNumber == 2 && iconOnOff[carNumber] == 1) {
-			PlayerPrefs.SetInt("car", 2);
-		}
-		if (carNumber == 3 && iconOnOff[carNumber] == 1) {
-			PlayerPrefs.SetInt("car", 3);
-		}
-		if (carNumber == 4 && iconOnOff[carNumber] == 1) {
-
-			PlayerPrefs.SetInt("car", 4);
-		}
-
-
-
-	}
-	/// <summary>
-	/// Index 0 is padding so car numbers 1 to 4 index directly. The starting 1s are always
-	/// overwritten by loadGameData, and a missing PlayerPrefs key reads as 0, which means locked.
+		// stored choice stays. The range check keeps an out-of-range carNumber from indexing
+		// iconOnOff.
+		if (carNumber >= 1 && carNumber <= carCount && iconOnOff[carNumber] == 1) {
+			PlayerPrefs.SetInt("car", carNumber);
+		}
+
+
+
+	}
+	/// <summary>
+	/// Index 0 is padding so car numbers 1 to carCount index directly. loadGameData resizes it
+	/// to carCount + 1 when needed and overwrites every car entry, so the starting 1s never
+	/// survive, and a missing PlayerPrefs key reads as 0, which means locked.
 	/// </summary>
 	private int[] iconOnOff = new int[] {0,1,1,1,1};
 	/// <summary>
 	/// Indexed by carNumber like iconOnOff. Car 1 costs 0, so it can always be bought.
+	/// Its length, together with the models in player, sets how many cars are offered.
 	/// </summary>
 	private int[] price = new int[] {0,0,4000,10000,15000};
+
+	/// <summary>
+	/// Number of selectable cars: one per model in player, limited to the cars that have a price.
+	/// </summary>
+	private int carCount
+	{
+		get { return Mathf.Min (player.Length, price.Length - 1); }
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the unlock flag of a car, "car1" for car 1 and so on.
+	/// </summary>
+	string unlockKey(int number)
+	{
+		return "car" + number;
+	}
 	private int totalCoins;
 	public Text TotalCoin;
 
@@ -150,14 +160,7 @@
 			PlayerPrefs.SetInt("Coin", totalCoins);
 			// The unlock flag is saved before checkLockIcon, because that call reloads the flags
 			// from PlayerPrefs to hide the lock and buy controls.
-			if(carNumber==1)
-			{PlayerPrefs.SetInt("car1", 1);}
-			if(carNumber==2)
-			{PlayerPrefs.SetInt("car2", 1);}
-			if(carNumber==3)
-			{PlayerPrefs.SetInt("car3", 1);}
-			if(carNumber==4)
-			{PlayerPrefs.SetInt("car4", 1);}
+			PlayerPrefs.SetInt(unlockKey(carNumber), 1);
 
 			checkLockIcon();
 			TotalCoin.text = totalCoins + string.Empty;
@@ -181,52 +184,18 @@
 	}
 	public void checkLockIcon()
 	{
-		// Any carNumber other than 1 to 3 shows the fourth model.
-		if(carNumber==1)
-		{
-			player[0].SetActive(true);
-			player[1].SetActive(false);
-			player[2].SetActive(false);
-			player[3].SetActive(false);
-			
-		}
-		else if(carNumber==2)
-		{
-			player[0].SetActive(false);
-			player[1].SetActive(true);
-			player[2].SetActive(false);
-			player[3].SetActive(false);
-			
-		}
-		else if(carNumber==3)
-		{
-			player[0].SetActive(false);
-			player[1].SetActive(false);
-			player[2].SetActive(true);
-			player[3].SetActive(false);
-			
-		}
-		else
-		{
-			player[0].SetActive(false);
-			player[1].SetActive(false);
-			player[2].SetActive(false);
-			player[3].SetActive(true);
-			
-		}
-
-		// These match the bounds checked in left_bttn and right_bttn.
-		if(carNumber==1)
-		{	prev.interactable=false;
-			next.interactable=true;
-		}
-		else if(carNumber>1 && carNumber<4){
-			prev.interactable=true;
-			next.interactable=true;
-		}
-		else if(carNumber==4){
-			prev.interactable=true;
-			next.interactable=false;
+		// Only the model of the current car is active. Any carNumber outside 1 to
+		// player.Length - 1 shows the last model.
+		int shownModel = (carNumber >= 1 && carNumber < player.Length) ? carNumber - 1 : player.Length - 1;
+		for (int i = 0; i < player.Length; i++) {
+			player[i].SetActive(i == shownModel);
+		}
+
+		// These match the bounds checked in left_bttn and right_bttn. An out-of-range
+		// carNumber leaves the arrows as they were.
+		if(carNumber>=1 && carNumber<=carCount)
+		{	prev.interactable = carNumber > 1;
+			next.interactable = carNumber < carCount;
 		}
 
 		storePanel.SetActive (false);
